Values handed to the message form for sending are silently lost whenever there is no peer window to take them: before any peer message has arrived, or after the peer has closed. The sender gets no sign of it, and a peer that connects a moment later never learns what it missed.

Such values should be kept and delivered, in the order they were sent, once a peer's message arrives. What is kept must stay bounded: at most 64 values, with the oldest given up first. Sending to a live peer must stay immediate and blocking, as it is today, and the messages exchanged must not change.

The weakness sits in `OnMessageSend`. On the form's thread it calls `SendMessage` with whatever `_handlerChannel` holds, and the field starts as `IntPtr.Zero`; the comment there even says it stays that way until a peer message has arrived. A send to a null window handle reaches nobody, the return value is ignored, and the value is gone. Nothing in the method distinguishes that from a delivered value.

The same thing happens at the other end of a peer's life. `_handlerChannel` is assigned from `m.WParam` on each channel message, but the send path never questions it. If the peer closes, the field keeps a handle to a window that no longer exists, and every later send fails just as quietly until another peer makes contact.

Take the value 5 sent before any peer message. Today the call is `SendMessage(IntPtr.Zero, _msgChannel, (int)this.Handle, 5)`, and 5 is lost; when a peer with handle 0x1234 then announces itself with a zero lParam, the field becomes 0x1234 and nothing else happens. With the new code, 5 goes into a queue, the loop sees no connected peer and leaves it there. The announcement sets the field and schedules delivery, and 0x1234 receives 5. If 7 is sent after 5 and before the announcement, the peer gets 5 and then 7.

I route every outgoing value through the one queue instead of keeping a direct path for a known peer and a separate path for an unknown one. With two paths, a new value sent between the peer's announcement and the delivery of the held ones could overtake them. Enqueue first, then drain, gives one order in all cases. For a live peer and an empty queue this comes to the same single `SendMessage` call with the same arguments, made before `OnMessageSend` returns, so callers still block as they do now.

For the closed peer I need to know whether the handle still names a window, and `IsWindow` from the same User32 library answers that. The alternative is to judge by the result of `SendMessage`, but that result comes from the peer's window procedure, and a zero may be a perfectly good answer. The check runs before each value, not once per drain, because a peer can close halfway through. When it fails, the field goes back to `IntPtr.Zero` and the remaining values wait. Two gaps remain: a peer that dies between the check and the send still loses that one value, and Windows can in principle reuse a handle. Both are narrow, and closing them would take an acknowledgement that the channel does not have.

When a peer message arrives with values waiting, I do not drain them inside `WndProc`. The peer may be sitting in its own blocking send at that moment, and pushing up to 64 values at it before returning would keep it there. `BeginInvoke` lets the current message finish first. If the handler behind `OnCommandReceived` answers at once through the normal send path, the answer joins the queue behind the held values and drains with them, so order survives. The scheduled call then finds an empty queue and does nothing.

The queue needs a limit, because a program that runs all day without a peer would otherwise collect values forever. I choose 64 and drop the oldest, since recent values probably say more about the present state than old ones. The trimming has to come after the attempt to send. If it came before, a full queue whose peer had just announced itself would lose a value that was about to be delivered. So the count may touch 65 briefly, and with no peer the 65th value pushes out the first.

Threading needs no lock. A call from another thread is already passed to the form's thread by `Invoke`, and both the window procedure and the scheduled delivery run there too. Re-entrancy is possible, since a peer can send back while our `SendMessage` is waiting. Each value is taken off the queue before it is sent, so a nested drain cannot send it twice, and the loop tests the count afresh on each turn.

One thing I leave alone on purpose: a peer is still learned only from a message it sends. If it was running first and stays silent, our values wait until it speaks. Making it answer an announcement would put new traffic on the channel, which is a separate decision. The comment about `Invoke` blocking until the send has finished needs rewording, because the caller may now return with the value merely held, and the header should mention the holding too.

Tests should use a small receiving window that records lParam values. They should pin down that values sent before its first message arrive afterwards in order, that with 65 sent and no peer the first is missing and the other 64 arrive, that a value sent after the receiver is destroyed reaches the next one to announce itself, and that a send to a live receiver is recorded before the call returns. The delivery cases must pump messages after the announcement, since delivery is scheduled.

@@ -3,9 +3,11 @@
  * message. On creation it broadcasts its handle so a peer can connect. It learns the peer's handle
  * from the wParam of each channel message that is not its own, and it passes nonzero lParam values
  * to OnCommandReceived. Outgoing values go through OnCommandSend to the most recently learned peer
- * handle.
+ * handle. Values sent while no peer is connected are held, up to a fixed number, and are passed
+ * on in order once a peer's message arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -24,6 +26,9 @@
                                                  int wParam, int lParam);
 
             [DllImport("User32.dll")]
+            public static extern bool IsWindow(IntPtr hWnd);
+
+            [DllImport("User32.dll")]
             public static extern bool SendNotifyMessage(IntPtr hWnd, int Msg,
                                                         int wParam, int lParam);
 
@@ -33,6 +38,13 @@
             
             private int _msgChannel = 0;
             private IntPtr _handlerChannel = IntPtr.Zero;
+
+            // Most values held while no peer is connected; beyond it the oldest is dropped.
+            private const int MaxPendingValues = 64;
+
+            // Outgoing values not yet given to SendMessage, oldest first. Only the form's
+            // thread touches the queue, so it needs no lock.
+            private readonly Queue<int> _pendingValues = new Queue<int>();
            
 
             public WindowsMessageForm()
@@ -58,6 +70,11 @@
                     // connect broadcast, so replies go to whoever sent last.
                     _handlerChannel = m.WParam;
 
+                    // Held values go out after this message has returned, so that a peer
+                    // blocked in its own send is not kept waiting for them.
+                    if (_pendingValues.Count > 0)
+                        this.BeginInvoke(new MethodInvoker(SendPendingValues));
+
                     // An lParam of 0 only announces a handle; it never raises a command.
                     if (m.LParam.ToInt32() != 0)
                     {
@@ -73,7 +90,7 @@
             private void OnMessageSend(int value)
             {
                 // Calls from another thread are marshalled to the form's thread with Invoke, which
-                // blocks the caller until the send has finished.
+                // blocks the caller until the value has been sent or, without a peer, held.
                 if (this.InvokeRequired)
                 {
                     this.Invoke( new Action<int>(OnMessageSend) , value );
@@ -81,10 +98,37 @@
                 }
                 else
                 {
-                    // SendMessage waits for the peer to process the value. Until a peer message
-                    // has arrived, _handlerChannel is still IntPtr.Zero.
+                    // Every value passes through the queue, so a new one never overtakes
+                    // those still held.
+                    _pendingValues.Enqueue(value);
+                    SendPendingValues();
+
+                    // Trim only after the attempt to send, so nothing is dropped while a
+                    // peer is there to take it.
+                    if (_pendingValues.Count > MaxPendingValues)
+                        _pendingValues.Dequeue();
+                }
+            }
+
+            private void SendPendingValues()
+            {
+                // The peer is checked before each value, since it can close between two of them.
+                while (_pendingValues.Count > 0 && IsPeerConnected())
+                {
+                    // Taken off the queue first: the peer may send back while SendMessage waits
+                    // for it to process the value, which can lead to a nested call of this method.
+                    int value = _pendingValues.Dequeue();
                     SendMessage(_handlerChannel, _msgChannel, (int)this.Handle, value);
                 }
+            }
+
+            private bool IsPeerConnected()
+            {
+                // Forget a peer whose window is gone; the next channel message sets a new one.
+                if (_handlerChannel != IntPtr.Zero && !IsWindow(_handlerChannel))
+                    _handlerChannel = IntPtr.Zero;
+
+                return _handlerChannel != IntPtr.Zero;
             }
         }
     }
